The three base-directory filters on FileSet treat the base as plain leading text. Asking for everything under "C:\a" therefore also returns entries under "C:\ab", which is a different directory. Callers can only avoid this by remembering to put a trailing separator on the path they pass.

Callers should be able to ask each filter, per call, for only those entries that really lie below the given directory, whether or not the path ends in a separator. The directory itself should not be returned in that case. Calls written as they are today must keep their current results.

All three public filters, for files, directories and empty directories, hand their set to FilterStringSetStartsWith. That helper keeps a value when it is longer than the base and StartsWith accepts it. Nothing looks at the character that follows the base, and the comment beside the test says as much: a sibling whose name begins with the base name also matches. For methods whose parameter is called baseDirectory, that is a surprising answer, and a caller gets no hint that the result contains paths from somewhere else.

Take a base of "C:\a" and an entry "C:\ab\x.txt". The entry has 11 characters against 4, and it starts with the base, so the present lines keep it. An entry "C:\a\b" is kept as well, which is right. There is a workaround: passing "C:\a\" makes the sibling fail the prefix test. But that puts the burden on every caller, and it depends on the base being spelled with the same separator character as the stored entries.

I don't want to tighten the default. Some caller may lean on the loose prefix behaviour, for instance by passing a partial name on purpose, and changing results silently would be worse than the awkwardness. So each filter gets an optional matchWholeDirectory parameter that defaults to false, and the shared helper receives it as a required argument. An ordinary call with one argument compiles as before and follows the same length and prefix tests. The price of an optional parameter is that the method signature changes, so separately built assemblies that call these filters have to be recompiled, and a method used directly as a one-argument delegate would need a small lambda. Separate overloads would avoid that, but would repeat three documented methods for one switch. The callers are probably built together with this class, given the MelmedexInternal support level, though that still has to be checked.

A property on the instance is the other obvious shape. I decide against it because the question belongs to a single call: the same set may well be filtered loosely in one place and strictly in another, and a mode left switched on would alter later results from a distance.

For the strict test, the directory check that already sits above the filter helper is tempting, but it answers yes for the directory itself, since its first comparison is path == dirPath. The filters are meant to leave the base out. I therefore add IsBelowDirectory, which trims trailing separators from both sides, requires the path to be longer than the directory, compares the leading part ordinally, and then requires a separator at the position where the directory name ends. With matchWholeDirectory on, "C:\ab\x.txt" has 'b' at index 4 and is rejected, while "C:\a\b" has a backslash there and is kept.

Trimming settles two spellings. A base of "C:\a\" gives the same strict answer as "C:\a". An entry stored as "C:\a\" is dropped in strict mode, because after trimming it equals the base; the default path keeps that entry for base "C:\a", since it is one character longer, and I leave that as it is. Either separator character is accepted right after the base, but separators inside the base are compared as written. Letter case is compared exactly in the strict test. An empty base is not a directory name, so in strict mode it matches only entries that begin with a separator.

The strict branch goes at the top of the loop and skips the rest with continue, so the existing tests stay intact below it. The comment on the loose prefix test needs rewording, because it now describes the default rather than the only behaviour.

Tests should pin both modes on one set holding "C:\a\b" and "C:\ab\x.txt" with base "C:\a": both entries by default, only the first in strict mode. The strict case is worth repeating with a trailing separator on the base and with the base itself as an entry, through each of the three filters, so that a forgotten argument in one of them shows up.

@@ -295,37 +295,40 @@
         /// Filters a file set by base directory path.
         /// </summary>
         /// <param name="baseDirectory">Base directory path to filter by.</param>
+        /// <param name="matchWholeDirectory">Flag that specifies if only paths below the base directory should be kept, leaving out siblings that share its leading text.</param>
         /// <returns>Returns the filtered subset as a Set.</returns>
         [Published(SupportLevel.MelmedexInternal)]
-        public Set<string> FilterFilesFromBaseDirectory(string baseDirectory)
+        public Set<string> FilterFilesFromBaseDirectory(string baseDirectory, bool matchWholeDirectory = false)
         {
             // The filter works on a copy, so the returned set can be changed without affecting
             // this instance.
-            return FilterStringSetStartsWith(GetFiles(), baseDirectory);
+            return FilterStringSetStartsWith(GetFiles(), baseDirectory, matchWholeDirectory);
         }
         
         /// <summary>
         /// Filters the directory set by base directory path.
         /// </summary>
         /// <param name="baseDirectory">Base directory path to filter by.</param>
+        /// <param name="matchWholeDirectory">Flag that specifies if only paths below the base directory should be kept, leaving out siblings that share its leading text.</param>
         /// <returns>Returns the filtered subset as a Set.</returns>
         [Published(SupportLevel.MelmedexInternal)]
-        public Set<string> FilterDirectoriesFromBaseDirectory(string baseDirectory)
+        public Set<string> FilterDirectoriesFromBaseDirectory(string baseDirectory, bool matchWholeDirectory = false)
         {
             // This includes parent folders of files and, regardless of IncludeEmptyDirectories,
             // all recorded empty directories.
-            return FilterStringSetStartsWith(GetDirectories(), baseDirectory);
+            return FilterStringSetStartsWith(GetDirectories(), baseDirectory, matchWholeDirectory);
         }
         
         /// <summary>
         /// Filters the empty directories set by base directory path.
         /// </summary>
         /// <param name="baseDirectory">Base directory path to filter by.</param>
+        /// <param name="matchWholeDirectory">Flag that specifies if only paths below the base directory should be kept, leaving out siblings that share its leading text.</param>
         /// <returns>Returns the filtered subset as a Set.</returns>
         [Published(SupportLevel.MelmedexInternal)]
-        public Set<string> FilterEmptyDirectoriesFromBaseDirectory(string baseDirectory)
-        {
-            return FilterStringSetStartsWith(GetEmptyDirectories(), baseDirectory);
+        public Set<string> FilterEmptyDirectoriesFromBaseDirectory(string baseDirectory, bool matchWholeDirectory = false)
+        {
+            return FilterStringSetStartsWith(GetEmptyDirectories(), baseDirectory, matchWholeDirectory);
         }
 
         /// <summary>
@@ -393,24 +396,50 @@
         }
 
         /// <summary>
+        /// Determines if a path lies below a directory; the directory itself does not count.
+        /// </summary>
+        /// <param name="path">Path to check.</param>
+        /// <param name="dirPath">Directory path, with or without a trailing separator.</param>
+        /// <returns>Returns true if the path is below the directory; otherwise false.</returns>
+        private static bool IsBelowDirectory(string path, string dirPath)
+        {
+            char[] seps = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string trimmedDir = dirPath.TrimEnd(seps);
+            string trimmedPath = path.TrimEnd(seps);
+
+            // The directory name must end at a separator, so "C:\ab" is not below "C:\a".
+            return trimmedPath.Length > trimmedDir.Length
+                && trimmedPath.StartsWith(trimmedDir, StringComparison.Ordinal)
+                && Array.IndexOf(seps, trimmedPath[trimmedDir.Length]) >= 0;
+        }
+
+        /// <summary>
         /// Filters a set of string values based on what they start with.
         /// </summary>
         /// <param name="stringSet">Set of strings to filter.</param>
         /// <param name="startsWith">Base string value for filtering.</param>
+        /// <param name="matchWholeDirectory">Flag that specifies if startsWith is matched as a whole directory path instead of as plain text.</param>
         /// <returns>Returns a new subset of the given stringSet.</returns>
-        private static Set<string> FilterStringSetStartsWith(Set<string> stringSet, string startsWith)
+        private static Set<string> FilterStringSetStartsWith(Set<string> stringSet, string startsWith, bool matchWholeDirectory)
         {
             var filteredSet = new Set<string>();
 
             foreach (string value in stringSet)
             {
+                if (matchWholeDirectory)
+                {
+                    if (IsBelowDirectory(value, startsWith))
+                        filteredSet.Add(value);
+                    continue;
+                }
+
                 // Only values strictly longer than the prefix are kept, so an entry equal to the
                 // base directory itself is excluded; with base "C:\a", "C:\a" is dropped while
                 // "C:\a\b" is kept.
                 if (value.Length > startsWith.Length)
                 {
-                    // This is an ordinal-free, culture-sensitive prefix test with no separator
-                    // check, so a sibling whose name begins with the base name also matches.
+                    // The default is a culture-sensitive prefix test with no separator check, so
+                    // a sibling whose name begins with the base name also matches.
                     if (value.StartsWith(startsWith))
                         filteredSet.Add(value);
                 }
